The painting of the resize box repeats the same steps for each of its three round markers, and the right-hand and bottom offsets are worked out twice. Changing how a marker looks means touching three copies that can drift apart. The marker look should be defined once and each offset worked out once, with the markers staying exactly where and how they appear today.

OnPaint fills the clip rectangle with the hatch and then goes through the same sequence for the south, east and south-east markers: set markerX and markerY, wrap them in a Point, build a Rectangle from that point and _Border, fill an ellipse with _Brush and outline it with _Pen. The two shared variables are reassigned between markers, so to know where one sits I have to find the latest assignment. Size.Width - _Border.Height is computed for both east and south-east, and Size.Height - _Border.Height for both south and south-east. The three points also carry the names markerxy, markerxy1 and markerxy2, which say nothing about which marker they belong to.

I want the fill and outline pair in one small private method, DrawMarker, that takes the Graphics and the rectangle. The two shared offsets become locals named right and bottom, set once and never reassigned. I considered having the method also build the rectangle and return it, but markerSouth, markerEast and markerPropotional are fields that the mouse handling probably reads for hit testing, so I prefer their assignment to stay plainly in OnPaint. That also keeps the present order, in which each field is set before its marker is drawn. A loop over an array of rectangles would save little and would blur which rectangle goes into which field.

The arithmetic must stay as it is. The centring is Size.Width/2 - _Border.Height/2 in integer division, and it is tempting to fold it into one division of the difference. For a 200 by 100 box with a 15-pixel border, the present form gives 100 - 7 = 93 for the south marker, while halving 185 gives 92. The east marker would likewise go from 43 to 42. I also keep _Border.Height in the horizontal formulas rather than switching to the width, because this work is about repetition and not about the geometry.

With that 200 by 100 box, the present lines put the south marker at (93,85), the east one at (185,43) and the south-east one at (185,85), each 15 by 15. Under the new lines right is 185 and bottom is 85, so the three rectangles come out the same. With a border of 20 on a 201 by 101 box, both versions give (90,81), (181,40) and (181,81). The drawing order stays south, east, south-east, fill before outline each time, so overlapping markers on a very small box still stack the same way.

Callers elsewhere in the program create the box, set its Size and Location and read BorderWidth, and none of that is affected, since the new method is private and no public member changes. A useful test would paint the box into a bitmap at an even and an odd size and compare the pixels with the present output, which pins both the rounding and the stacking. It is also worth dragging each marker by hand once, to confirm that the three fields still match what is on screen.

@@ -296,28 +296,17 @@
 // (185,43) and south-east (185,85), each 15 by 15.
 e.Graphics.FillRectangle(hbrDiagonal, e.ClipRectangle);
 //Рисуем маркеры
-int markerX;
-int markerY;
-markerX = Size.Width/2 - _Border.Height/2;
-markerY = Size.Height - _Border.Height;
-Point markerxy = new Point(markerX, markerY);
-markerSouth = new Rectangle(markerxy, _Border);
-e.Graphics.FillEllipse(_Brush, markerSouth);
-e.Graphics.DrawEllipse(_Pen, markerSouth);
-markerX = Size.Width - _Border.Height;
-markerY = Size.Height/2 - _Border.Height/2;
-Point markerxy1 = new Point(markerX, markerY);
+int right = Size.Width - _Border.Height;
+int bottom = Size.Height - _Border.Height;
+//южный маркер
+markerSouth = new Rectangle(new Point(Size.Width/2 - _Border.Height/2, bottom), _Border);
+DrawMarker(e.Graphics, markerSouth);
 //восточный маркер
-markerEast = new Rectangle(markerxy1, _Border);
-e.Graphics.FillEllipse(_Brush, markerEast);
-e.Graphics.DrawEllipse(_Pen, markerEast);
+markerEast = new Rectangle(new Point(right, Size.Height/2 - _Border.Height/2), _Border);
+DrawMarker(e.Graphics, markerEast);
 //юго-восточный маркер
-markerX = Size.Width - _Border.Height;
-markerY = Size.Height - _Border.Height;
-Point markerxy2 = new Point(markerX, markerY);
-markerPropotional = new Rectangle(markerxy2, _Border);
-e.Graphics.FillEllipse(_Brush, markerPropotional);
-e.Graphics.DrawEllipse(_Pen, markerPropotional);
+markerPropotional = new Rectangle(new Point(right, bottom), _Border);
+DrawMarker(e.Graphics, markerPropotional);
 }
 /// <summary>
 /// Passes focus on to the first child when there is one.
@@ -329,6 +318,12 @@
 Controls[0].Focus();
 }
 }
+/// <summary>Paints one marker: the filled circle, then its outline.</summary>
+private void DrawMarker(Graphics graphics, Rectangle marker)
+{
+graphics.FillEllipse(_Brush, marker);
+graphics.DrawEllipse(_Pen, marker);
+}
 /// <summary>Проверяет попадение указателя в границы маркеров</summary>
 /// <param name="rec">Прямоугольник маркера</param>
 private bool IsInRectangle(Rectangle rec, int x, int y)
